The paint color well gives no hint of what a click does. Only the uncovered part of the small secondary swatch swaps the colors, and every other spot opens the picker, so users find out only by trying. Hovering should name the action a click there would take.

Today the Pressed handler in _Ready works out the action from _pressPosition. It grows SecondaryRect by AppTheme.S(2), checks PrimaryRect, and swaps only when the point is inside the grown secondary and outside the primary. That rule exists only inside the lambda. Nothing on hover uses it. The button shows no tooltip at all, because the well never sets one. The swap icon sits in the corner above the secondary, while the swap hit area is the secondary itself, so the icon does not say where to click.

I want the tooltip to come from the same hit test as the click, so the two can never disagree. I will move the rectangle logic out of the lambda into a private IsSwapHit(Vector2) and call it from the Pressed handler. I will also override Godot's _GetTooltip(Vector2 atPosition), which is asked for a tooltip at each hover position. A fixed TooltipText would be simpler, but it would have to describe both regions in one sentence. The per-position override can say exactly what that spot does. The existing comments about the grown ring and the primary owning the overlap move into the helper with the code they describe.

Callers keep the same API. BuilderController still subscribes to PrimaryPressed and SwapPressed, and click routing does not change. A caller-set TooltipText would now be ignored because the override takes its place. The well does not rely on one today. Most of the gap that holds the arrow glyph is not part of the swap area, so hovering the icon reports the picker. That is accurate, since a click there really does open the picker, and I leave that routing alone.

Take Side 100 at origin 0 with S(2) equal to 2. The grown secondary spans 50..98 and the primary spans 6..68. A point at (90,90) is a swap hit in both versions, and its tooltip becomes "Swap primary and secondary colors". A point at (60,60) lies in the overlap, so it goes to the picker and its tooltip reads "Pick color". A test should pin down that IsSwapHit and the chosen event agree at these points, and at (80,30) in the icon gap, which is not a swap hit.

@@ -39,14 +39,7 @@
         // this runs after _GuiInput's press, which every button fires before Pressed.
         Pressed += () =>
         {
-            // Growing by the outline width lets clicks on the secondary's canvas-colored ring
-            // count as the secondary.
-            Rect2 secondaryHit = SecondaryRect().Grow(AppTheme.S(2));
-            bool onSecondary = secondaryHit.HasPoint(_pressPosition);
-            bool onPrimary = PrimaryRect().HasPoint(_pressPosition);
-            // The overlap belongs to the primary, which is drawn on top, so only the uncovered
-            // part of the grown secondary area swaps.
-            if (onSecondary && !onPrimary) SwapPressed?.Invoke();
+            if (IsSwapHit(_pressPosition)) SwapPressed?.Invoke();
             else PrimaryPressed?.Invoke();
         };
     }
@@ -61,6 +54,21 @@
             _pressPosition = touch.Position;
         // Button's own default mouse handling still proceeds afterward.
     }
+
+    /// <summary>True when a point lands on the uncovered part of the secondary swatch.</summary>
+    private bool IsSwapHit(Vector2 point)
+    {
+        // Growing by the outline width lets clicks on the secondary's canvas-colored ring
+        // count as the secondary.
+        Rect2 secondaryHit = SecondaryRect().Grow(AppTheme.S(2));
+        // The overlap belongs to the primary, which is drawn on top, so only the uncovered
+        // part of the grown secondary area swaps.
+        return secondaryHit.HasPoint(point) && !PrimaryRect().HasPoint(point);
+    }
+
+    /// <summary>Names the action a click at the hovered point would take.</summary>
+    public override string _GetTooltip(Vector2 atPosition)
+        => IsSwapHit(atPosition) ? "Swap primary and secondary colors" : "Pick color";
 
     /// <summary>Replaces the shown colors; cheap no-op when nothing changed.</summary>
     public void SetColors(uint primary, uint secondary)
